The demo instrument's runs at unusual flow rates are checked only for a single sample, and with no callbacks passed. A fault in the second sample, or in the progress reported at such a rate, would go unnoticed. The standard two-sample run also accepts the last-sample flag from any full-sample callback, even the first. Please extend the checks so that multi-sample runs at other flow rates cover each sample's count and its progress reports, the final flag is tied to the final sample, and more volumes are tried at 25 ml/min. No existing check may be lost.

The demo checks have two halves that never meet. One half runs two samples of 1 ml through a parsed driver and watches the sub-sample and full-sample callbacks. The other half changes the flow rate through FlowRateDemoDriver, but it asks for one sample only and passes null for both callbacks. So nothing says what a run at another flow rate reports while it progresses, nor whether its second sample is counted like its first.

That matters because the flow rate decides how many one-second slices a millilitre takes, and the present comment gives the uneven pattern for 25 ml/min: 2, 2, 3, 2 and 3 slices. Code that handles uneven slices is where a progress report is likely to be sent once per slice by mistake, or where a second sample could start from leftover state. The existing assertions read one row's value at index 7 and would pass in either case.

There is a second weakness in the two-sample run. Its full-sample callback does lastSeen.Set() whenever e.LastSample is true, and the test then only waits for that event. If the flag arrived with progress 1 and never with progress 2, the wait would succeed, and the sorted progress values would still be 1 and 2. The flag is checked for having been raised, but not for which sample raised it.

Covering callbacks at other flow rates needs the same bags, the same event and the same polling that the two-sample test has inline. Copying them would leave two versions of a delicate wait to keep in step. I prefer a small private class, RunRecorder, which owns the three collections and the event and makes the final assertions. Both tests hand it plain values from their callbacks, so the recorder does not depend on the type of the event arguments.

A helper that also performs the run would be shorter at the call site, but it would have to settle on a driver type and a result type for both uses. Leaving the NewSampleRun call in each test keeps the sample count, the volume and the callbacks where a reader looks for them, and the rows can be asserted right there. The recorder then has one concern, namely what the callbacks said.

The order inside FullSample is deliberate. The progress of a flagged callback goes into lastSamples first, then into fullSamples, and only then is the event set. AssertReported waits for the event and polls until both main bags hold the expected number of entries. Once fullSamples is complete, every flag that came with those entries is already recorded, so Assert.Single on lastSamples does not race with a callback that is still writing.

The timeouts and the tolerance stay as they are: a wait of 5000 for the flag, then a SpinUntil of 5000 whose result is ignored, because a shortfall shows up in the comparisons that follow. The values are still sorted before they are compared, since a bag keeps no order. For two samples, Enumerable.Range(1, samples) gives 1 and 2, which are exactly the values the inline assertions spell out today.

Take a faulty run whose full-sample callbacks give progress 1 with the flag and progress 2 without it. Under the present lines the event is set, both bags reach two entries, both sorted comparisons match 1 and 2, and the test passes. Under the new lines lastSamples holds the single value 1, Assert.Single returns 1, and the comparison with 2 fails. For a correct run, with the flag on progress 2 alone, both versions pass.

For counts, I turn the single-sample flow-rate test into a theory, keeping the two present cases: 5 ml at 25 ml/min gives 12, and 2 ml at 120 ml/min gives 2. I add 1 ml and 3 ml at 25 ml/min. By the slice pattern in the comment they should read 2 and 2 + 2 + 3 = 7. A total that happens to be right only at 5 ml, where the seconds come out whole, would no longer be enough. The 1 ml and 3 ml runs take 2.4 and 7.2 seconds, so they also pin that the fraction is dropped.

The new two-sample theory uses 1 ml per sample at 20, 25 and 120 ml/min. At 20 ml/min a millilitre takes 3 seconds, so each row should hold 3. At 25 ml/min the first two millilitres take 2 slices each, so each row should hold 2 whether or not the pattern restarts between samples. At 120 ml/min a millilitre is shorter than a slice and still reads one, so each row should hold 1. In every case the progress should be 1 and 2 for both callbacks.

I keep the volume at 1 ml in the runs with callbacks on purpose. With one millilitre per sample the sub-sample and full-sample reports are equal in number, as the present test already expects. With larger volumes it is not settled here whether sub-sample progress counts through the whole run or starts again with each sample, and I do not want a test to decide that by guesswork. AssertReported says in its comment that it is meant for samples of 1 ml.

Two things rest on inference. I take it that the flag is raised for the last sample only, which is what its name suggests, and that the demo driver asks GetFlowRate for every run, which the existing flow-rate cases probably already depend on. Whether the driver waits out its slices in real time still has to be checked, so I keep the added volumes small. The opening comment has to mention the flow-rate callbacks and the last-sample flag too, because it describes what these checks cover.

@@ -1,8 +1,9 @@
 /*
  * Checks the demo instrument that LsModbusFactory.ParseConnectionString builds from a
  * '~'-separated connection string: its model, syringe size and channel sizes, and a two-sample run
- * whose sub-sample and full-sample callbacks each report progress 1 and 2. A subclass that changes
- * only the flow rate checks the count a run gives on channel 8. Strings with an unknown kind, a
+ * whose sub-sample and full-sample callbacks each report progress 1 and 2, with the last-sample
+ * flag on the second sample only. A subclass that changes only the flow rate checks the count a run
+ * gives on channel 8, and that its callbacks report the same way. Strings with an unknown kind, a
  * missing field or a non-numeric syringe size parse to null.
  */
 using System;
@@ -28,6 +29,40 @@
         private static string DemoConnection(string model, string sizes) =>
             $"Demo~{model}~10 ml~{DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)}~{sizes}~False";
 
+        /// <summary>Records what the callbacks of one run report, from whichever thread they fire.</summary>
+        private sealed class RunRecorder
+        {
+            private readonly ConcurrentBag<int> subSamples = new ConcurrentBag<int>();
+            private readonly ConcurrentBag<int> fullSamples = new ConcurrentBag<int>();
+            private readonly ConcurrentBag<int> lastSamples = new ConcurrentBag<int>();
+            private readonly ManualResetEventSlim lastSeen = new ManualResetEventSlim();
+
+            public void SubSample(int progress) => this.subSamples.Add(progress);
+
+            public void FullSample(int progress, bool last)
+            {
+                // The flag goes in first, so a complete fullSamples means a complete lastSamples.
+                if (last) this.lastSamples.Add(progress);
+                this.fullSamples.Add(progress);
+                if (last) this.lastSeen.Set();
+            }
+
+            /// <summary>Checks the reports of a run whose samples are 1 ml each.</summary>
+            public void AssertReported(int samples)
+            {
+                // The last-sample flag can be set before every callback has been recorded, so the bag
+                // counts are polled afterwards. SpinUntil's result is ignored, and a miss shows up in
+                // the asserts below.
+                Assert.True(this.lastSeen.Wait(5000));
+                SpinWait.SpinUntil(() => this.subSamples.Count == samples && this.fullSamples.Count == samples, 5000);
+                // A bag keeps no order, so the progress values are sorted before they are compared.
+                var expected = Enumerable.Range(1, samples).ToArray();
+                Assert.Equal(expected, this.subSamples.OrderBy(x => x));
+                Assert.Equal(expected, this.fullSamples.OrderBy(x => x));
+                Assert.Equal(samples, Assert.Single(this.lastSamples));
+            }
+        }
+
         [Fact]
         public async Task DemoConnectionStringGivesDemoDriverThatRunsSamples()
         {
@@ -39,32 +74,19 @@
             Assert.Equal(10, await driver.GetSyringeSize());
             Assert.Equal(new[] { 1.0, 2, 5, 7, 10, 15, 25, 50 }, await driver.GetUserDefinedSizes());
 
-            var subSamples = new ConcurrentBag<int>();
-            var fullSamples = new ConcurrentBag<int>();
-            var lastSeen = new ManualResetEventSlim();
+            var recorder = new RunRecorder();
             // Two samples of 1 ml each, with 0 as the third argument. The callbacks may fire on
             // other threads, so they record into concurrent bags.
             var run = await driver.NewSampleRun(
                 2,
                 1,
                 0,
-                (s, e) => subSamples.Add(e.Progress),
-                (s, e) =>
-                {
-                    fullSamples.Add(e.Progress);
-                    if (e.LastSample) lastSeen.Set();
-                });
+                (s, e) => recorder.SubSample(e.Progress),
+                (s, e) => recorder.FullSample(e.Progress, e.LastSample));
 
             Assert.Equal(2, run.Length);
             Assert.All(run, row => Assert.Equal(8, row.Length));
-            // The last-sample flag can be set before every callback has been recorded, so the bag
-            // counts are polled afterwards. SpinUntil's result is ignored, and a miss shows up in
-            // the asserts below.
-            Assert.True(lastSeen.Wait(5000));
-            SpinWait.SpinUntil(() => subSamples.Count == 2 && fullSamples.Count == 2, 5000);
-            // A bag keeps no order, so the progress values are sorted before they are compared.
-            Assert.Equal(new[] { 1, 2 }, subSamples.OrderBy(x => x));
-            Assert.Equal(new[] { 1, 2 }, fullSamples.OrderBy(x => x));
+            recorder.AssertReported(2);
         }
 
         [Fact]
@@ -92,14 +114,39 @@
             public override Task<int> GetFlowRate() => Task.FromResult(this.flowRate);
         }
 
-        [Fact]
-        public async Task FlowRatesThatDoNotDivideAMinuteReadTheWholeVolume()
+        /// <summary>
+        /// 5 ml at 25 ml/min take 12 seconds: millilitres of 2, 2, 3, 2 and 3 slices. Smaller volumes
+        /// take the first of these. Above 60 ml/min a millilitre is shorter than a slice; it still
+        /// reads one.
+        /// </summary>
+        [Theory]
+        [InlineData(25, 1, 2)]
+        [InlineData(25, 3, 7)]
+        [InlineData(25, 5, 12)]
+        [InlineData(120, 2, 2)]
+        public async Task FlowRatesThatDoNotDivideAMinuteReadTheWholeVolume(int flowRate, int volume, int expected)
         {
-            // 5 ml at 25 ml/min take 12 seconds: millilitres of 2, 2, 3, 2 and 3 slices.
-            Assert.Equal(12, Assert.Single(await new FlowRateDemoDriver(25).NewSampleRun(1, 5, 0, null, null))[7]);
+            Assert.Equal(expected, Assert.Single(await new FlowRateDemoDriver(flowRate).NewSampleRun(1, volume, 0, null, null))[7]);
+        }
 
-            // Above 60 ml/min a millilitre is shorter than a slice; it still reads one.
-            Assert.Equal(2, Assert.Single(await new FlowRateDemoDriver(120).NewSampleRun(1, 2, 0, null, null))[7]);
+        /// <summary>Two samples of 1 ml each; the expected count is the slices in one millilitre.</summary>
+        [Theory]
+        [InlineData(20, 3)]
+        [InlineData(25, 2)]
+        [InlineData(120, 1)]
+        public async Task EverySampleAtAnotherFlowRateIsCountedAndReported(int flowRate, int expected)
+        {
+            var recorder = new RunRecorder();
+            var run = await new FlowRateDemoDriver(flowRate).NewSampleRun(
+                2,
+                1,
+                0,
+                (s, e) => recorder.SubSample(e.Progress),
+                (s, e) => recorder.FullSample(e.Progress, e.LastSample));
+
+            Assert.Equal(2, run.Length);
+            Assert.All(run, row => Assert.Equal(expected, row[7]));
+            recorder.AssertReported(2);
         }
 
         /// <summary>
